The rule for how wide a photo card is drawn on the timeline is written out twice inside the drawing code, once when grouping nearby photos and again when laying out each card. It should exist once, so the two passes cannot drift apart when the limits change.

Draw works in two passes. The grouping pass gives each photo a width `pw`: it starts at `thumbH`, and when a thumbnail exists it becomes the aspect width limited to between 0.62 and 1.5 times `thumbH`. The card pass then calls `LoadThumb` on each group's first member. If that member now has a thumbnail, it sets `c.W` again with the same three-term `Math.Max`/`Math.Min` expression. The limits and the formula are copied by hand. If someone changes one copy, the groups would be formed with one width while the cards are drawn with another, and cards would overlap or leave gaps.

I want to pull the rule into a single `Func<TimelinePin, double>` declared before the grouping loop. A lambda local is already the file's way of sharing logic inside Draw, as `X` shows. The null-thumbnail fallback to `thumbH` moves inside it, so both passes become a plain call. A separate static method would also work. It would need `thumbH` passed in and would put the rule far from the only code that uses it, so a local reads better here. I name the lambda parameter `q` so it cannot clash with the loop's `p`.

The one behavioural question is the second pass, which today only assigns `c.W` when the thumbnail is non-null; with the helper it assigns unconditionally. That is still equivalent. `c.W` was set in the first pass from the same `Members[0]`. A thumbnail only ever goes from null to set, never back. During screen rendering the background load cannot finish in the middle of Draw, and during export `LoadThumb` fills it synchronously unless a load is already running or has failed. So if the thumbnail is still null, the old `c.W` was already `thumbH`, which is what the helper returns.

For example, with `thumbH = 100`, a 4000×3000 thumbnail gives 133.3 in both places before and after. A 1000×3000 one gives 62, and a photo without a thumbnail gives 100. A test could export a timeline that mixes loaded and unloaded thumbnails and compare group membership and card boxes against the current output.

@@ -535,16 +535,18 @@
 
             // 가까이 붙은 사진은 하나로 묶어 표시한다(+N 으로 개수)
             {   // ① 가까이 있는 사진을 묶는다
+                // 비율을 모르는 사진은 정사각형 한 칸을 잡아 둔다.
+                // The width ratio is limited to 0.62 to 1.5 times the height. For example,
+                // with thumbH=100, a 4000×3000 photo gets 133 px and a 1000×3000 photo gets 62
+                // px instead of 33.
+                Func<TimelinePin, double> cardW = q => q.Thumb == null ? thumbH
+                    : Math.Max(thumbH * 0.62, Math.Min(thumbH * 1.5, thumbH * q.Thumb.PixelWidth / q.Thumb.PixelHeight));
                 Cluster cur = null;
                 foreach (TimelinePin p in items) {
                     double px = X(p.Date);
                     // Photos more than two card widths off screen are neither grouped nor loaded.
                     if (px < -thumbH * 2 || px > w + thumbH * 2) continue;
-                    double pw = thumbH;   // 비율을 모르는 사진은 정사각형 한 칸을 잡아 둔다
-                    // The width ratio is limited to 0.62 to 1.5 times the height. For example,
-                    // with thumbH=100, a 4000×3000 photo gets 133 px and a 1000×3000 photo gets 62
-                    // px instead of 33.
-                    if (p.Thumb != null) pw = Math.Max(thumbH * 0.62, Math.Min(thumbH * 1.5, thumbH * p.Thumb.PixelWidth / p.Thumb.PixelHeight));
+                    double pw = cardW(p);
                     // Sorted by date, so px only grows. A photo joins the current group when its
                     // centre is closer to the group centre than half of both widths plus 7 px. For
                     // example, with Cx=100, W=100 and pw=100, it joins only while px < 207.
@@ -563,7 +565,7 @@
                 foreach (Cluster c in clusters) {   // ② 카드를 그린다(화면에서는 미리보기를 백그라운드로, 저장할 때는 기다려서 읽는다)
                     TimelinePin p = c.Members[0];
                     LoadThumb(p, export);
-                    if (p.Thumb != null) c.W = Math.Max(thumbH * 0.62, Math.Min(thumbH * 1.5, thumbH * p.Thumb.PixelWidth / p.Thumb.PixelHeight));
+                    c.W = cardW(p);   // 미리보기가 방금 들어왔으면 그 비율로 다시 잡는다
                     c.Box = new Rect(c.Cx - c.W / 2, top, c.W, thumbH);
                     // 날짜축 위의 표식
                     if (c.Members.Count == 1) Mark(dc, c.Cx, A);
